When the marking screen clears repeated SGTIN codes from a document, it can discard good data and show a wrong count. Only codes without an SSCC are checked for repeats, yet once one is found, actions with the same code that do carry an SSCC are deleted too. Between repeats of equal status, an unconfirmed one can survive while the confirmed one is deleted. A line's confirmed count also drops for deleted repeats that were never confirmed. SSCC actions should stay, confirmed repeats should win ties, and the count should match the confirmed codes that remain.

The duplicate check starts from a sensible rule. It takes actions whose Sgtin is set and whose Sscc is null, groups them by Sgtin and looks at groups with more than one member. From there on, the code that picks what to delete and the code that corrects the line count both stop following that rule, and each does so in its own way.

The first drift is in the deletion set. For each repeated code the present lines go back to AllSgtins and collect everything with that Sgtin except the kept Id, whatever its Sscc. An action with an SSCC can never make a code count as repeated, but it is deleted as soon as two loose actions share its code. An SSCC probably means that the code was taken in as part of a package, so dropping it would lose the tie between the code and its package.

Take a code with three actions: P with an SSCC, and A and B without one, A with status 2 and B with status 0. The present lines group A and B, keep A, then delete both B and P. With only P and A in the document, the group has one member and nothing is deleted, so P stays. Whether P survives therefore depends on an unrelated loose repeat, which cannot be intended. Under the new lines only B is deleted in the first case, and the second case is as before.

The second drift is in the choice of the survivor. Ordering by Status descending and taking the first leaves ties to the order of AllSgtins. If A and B both have status 2, A comes first and is unconfirmed, and B is confirmed, then A is kept and B goes. The confirmed scan is lost, and the user would probably have to scan a pack that has already been scanned. Adding Confirmed as a second descending key keeps B. If both are confirmed or neither is, the stable sort still favours the earlier one.

I leave Status as the first key. An action with a higher status has probably gone further in processing, and preferring a confirmed action with a lower status could throw that progress away. So a confirmed action with status 0 still loses to an unconfirmed one with status 2. Copying the confirmation to the survivor would avoid that, but it would write a state onto a record that never had it, and I do not want a cleanup step to do that.

The third fault is arithmetic. The new CountSgtins is the number of confirmed SGTIN actions on the line minus all deletions on that line. The first term filters on IsSgtin and Confirmed, while the second filters on neither, so an unconfirmed repeat is subtracted from a total it was never part of.

With numbers: a line has four other confirmed codes, plus A confirmed with status 2 and B unconfirmed with status 0, where A and B share a code. The confirmed count is five and B is deleted. The present expression gives 5 minus 1, so the line shows 4 although five confirmed codes remain. The new count looks only at remaining actions and gives 5. If B is confirmed as well, the old form gives 6 minus 1 and the new one counts five survivors, so the case that works today gives the same answer.

I could repair the subtraction by adding the same two filters to its second half. I prefer to count what remains, because the two halves can then never disagree again. It also removes a dependency on whether AllSgtins still holds the deleted actions after they leave SgtinActions. The present subtraction is only right if it does, and that is probably the case, since the later step filters the deleted ids out of AllSgtins. Counting after an explicit exclusion by Id is right either way.

That exclusion is already needed for the list sent to the server, so both uses should share it. One small method returns the actions of AllSgtins whose Id is not among the deleted ones. With nothing deleted it returns every action, which is what the conditional expression yields today. The server list and the line counts then describe the same set of survivors.

The count also moves out of the removal loop. Today it is assigned once per deleted action, so a line that loses three repeats is counted three times. It is enough to finish the removals and then count each affected line once. Only lines that lost an action are touched, as now, and a DocLineId missing from Lines still fails in First, only after all the removals instead of in the middle of them.

The choice of what to delete becomes a static method that takes the actions and returns the doubles. It needs no session, server or screen state, so the rule can be checked directly. Because it works inside each group, a deleted action always has a null Sscc, with no second condition to keep in step. It returns a finished list, so removing items from the collections afterwards cannot disturb a query still being read.

Callers keep the contract they have. Loading the lines awaits the result to learn whether local doubles were removed, and that answer is true in exactly the same cases, since the grouping condition is unchanged and a group of two or more still gives up at least one action. The removal from the collections, the accumulated deleted list and the order of saving before hiding do not move.

What does change for the server is the content of the list: a preserved SSCC action now travels with its code and its Id, next to the loose survivor. The same code can thus appear twice with different ids. That already happens today for one SSCC action plus one loose action, so the shape is not new. The mutation text and its variables stay as they are. It still has to be checked that the server treats such a pair as legitimate when a loose repeat was removed beside it.

A test should pin the selection first: A, B and P return only B; equal status with the confirmed action second returns the first one; full ties return the later one; a single loose action next to an SSCC action returns nothing. For the count, the line with five confirmed codes and one unconfirmed repeat should end at 5, and a repeat spread over two lines should change the count only on the line that loses a confirmed action.

@@ -1,9 +1,9 @@
 /*
  * Part of the Marking screen. Finds SGTIN actions in the current document that repeat the same
- * code without an SSCC, keeps one per code and removes the rest from the in-memory collections. It
- * then saves and hides them in one local session and sends the surviving codes with their ids to
- * the server through a GraphQL mutation. It also builds marking lines from the document's waybill
- * lines.
+ * code without an SSCC, keeps one per code and removes the rest from the in-memory collections.
+ * Actions that carry an SSCC are never removed here. It then saves and hides the removed actions
+ * in one local session and sends the surviving codes with their ids to the server through a
+ * GraphQL mutation. It also builds marking lines from the document's waybill lines.
  */
 using System;
 using System.Linq;
@@ -24,31 +24,16 @@
     {
         /// <summary>
         /// Returns true only when local duplicates were removed; the server mutation is sent either
-        /// way, with every remaining action.
+        /// way, with every remaining action. Actions with an SSCC always remain, even when their
+        /// code is repeated by actions without one. Lines that lost an action get their count of
+        /// confirmed SGTINs refreshed.
         /// </summary>
         public async Task<bool> CheckDubleSgtinActionsAndDelete()
         {
             //одинаковые sgtins в документе
-            var doubleSgtins = AllSgtins.Where(x => x.Sgtin != null && x.Sscc == null)
-                .GroupBy(x => x.Sgtin)
-                .Where(x => x.Count() > 1);
-
-            var deletedsgtinActions = new List<SgtinAction>();
-            if (doubleSgtins.Any())
-            {
-                foreach (var doubleSgtin in doubleSgtins)
-                {
-                    // Keeps the action with the highest Status; among equal statuses the earliest
-                    // in AllSgtins wins, because OrderByDescending is stable. For statuses 0, 2, 2
-                    // the first action with status 2 is kept.
-                    var firstId = doubleSgtin.OrderByDescending(x => x.Status)
-                        .Select(x => x.Id).First();
-                    // Collects every other action in AllSgtins with this code, whatever its Sscc,
-                    // for deletion.
-                    var dublSgtins = AllSgtins.Where(x => x.Sgtin == doubleSgtin.Key && x.Id != firstId).ToList();
-                    dublSgtins.Each(x => deletedsgtinActions.Add(x));
-                }
-
+            var deletedsgtinActions = FindDoubleSgtinActions(AllSgtins);
+            if (deletedsgtinActions.Any())
+            {
                 // Each removed action is added to the accumulated _deletedSgtinActions list and
                 // taken out of SgtinActions and the per-line lookup.
                 deletedsgtinActions.Each(deletedsgtinAction =>
@@ -56,12 +41,10 @@
                     _deletedSgtinActions.Add(deletedsgtinAction);
                     SgtinActions.Remove(deletedsgtinAction);
                     lookup[deletedsgtinAction.DocLineId].Remove(deletedsgtinAction);
-                    // Line count is confirmed SGTINs of that line minus this run's deletions on
-                    // it. For example, 5 confirmed and 2 deleted gives 3.
-                    Lines.First(x => x.Id == deletedsgtinAction.DocLineId).CountSgtins =
-                        AllSgtins.Count(c => c.IsSgtin && c.Confirmed && c.DocLineId == deletedsgtinAction.DocLineId) -
-                        deletedsgtinActions.Count(c => c.DocLineId == deletedsgtinAction.DocLineId);
                 });
+
+                // Runs after all removals, so each affected line is counted once.
+                RecountConfirmedSgtins(deletedsgtinActions);
 
                 // Saves the whole accumulated deleted list and all actions, then hides this run's
                 // deletions; Flush writes them together.
@@ -75,9 +58,7 @@
             }
 
             // Drops this run's deleted ids so only survivors go to the server.
-            var newAllSgtins = deletedsgtinActions.Any()
-                ? AllSgtins.Where(x => !deletedsgtinActions.Select(a => a.Id).ToList().Contains(x.Id)).ToList()
-                : AllSgtins;
+            var newAllSgtins = GetRemainingSgtinActions(deletedsgtinActions);
 
             // sgtins and sgtinActionsIds are parallel lists: index i in both refers to the same
             // action.
@@ -137,6 +118,55 @@
         }
 
         /// <summary>
+        /// Returns the actions to delete so that every code without an SSCC is left with one such
+        /// action. Actions with an SSCC neither make a code repeated nor get into the result.
+        /// </summary>
+        public static List<SgtinAction> FindDoubleSgtinActions(IEnumerable<SgtinAction> actions)
+        {
+            var result = new List<SgtinAction>();
+            var doubleSgtins = actions.Where(x => x.Sgtin != null && x.Sscc == null)
+                .GroupBy(x => x.Sgtin)
+                .Where(x => x.Count() > 1);
+            foreach (var doubleSgtin in doubleSgtins)
+            {
+                // Keeps the action with the highest Status; among equal statuses a confirmed one
+                // wins, and after that the earliest, because the ordering is stable. For statuses
+                // 0, 2, 2 where only the last is confirmed, the last is kept.
+                var keptId = doubleSgtin.OrderByDescending(x => x.Status)
+                    .ThenByDescending(x => x.Confirmed)
+                    .Select(x => x.Id)
+                    .First();
+                // Only members of the group are taken, so an action with an SSCC stays.
+                result.AddRange(doubleSgtin.Where(x => x.Id != keptId));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// All actions of the document except the given deleted ones, compared by Id.
+        /// </summary>
+        List<SgtinAction> GetRemainingSgtinActions(List<SgtinAction> deleted)
+        {
+            var deletedIds = deleted.Select(x => x.Id).ToList();
+            return AllSgtins.Where(x => !deletedIds.Contains(x.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Sets CountSgtins of every line that lost an action to the number of confirmed SGTINs
+        /// that remain on it. For example, 5 confirmed with 1 confirmed and 1 unconfirmed deleted
+        /// gives 4.
+        /// </summary>
+        void RecountConfirmedSgtins(List<SgtinAction> deleted)
+        {
+            var remaining = GetRemainingSgtinActions(deleted);
+            foreach (var docLineId in deleted.Select(x => x.DocLineId).Distinct())
+            {
+                Lines.First(x => x.Id == docLineId).CountSgtins =
+                    remaining.Count(x => x.IsSgtin && x.Confirmed && x.DocLineId == docLineId);
+            }
+        }
+
+        /// <summary>
         /// Selects the current document's lines that have a Gtin and a KatMark other than 2,
         /// eager-loading waybill address and catalog name.
         /// </summary>
